In a long run, the waiting window lists every step and always scrolls to the newest, so a few failures get lost among many successful rows. Let the user narrow the list to errors and warnings, with execution errors counted as errors, and switch back to the full list at any time, even while steps are still arriving. The choice should appear only once such a step exists, show how many there are, and disappear when the step details are hidden. Every new operation starts with the full list. Existing callers, row order and row colours stay as they are.

The starting point is AddStepInfo. For each StepInfo it builds a ListViewItem from the name and description, colours it red for StepState.Error and dark orange for StepState.Warning, appends it to m_StepList, scrolls it into view and makes the list visible. Every step gets a row and every row is treated alike apart from its colour. The user has no way to ask which steps went wrong other than scrolling back and looking for coloured text.

That is weakest exactly where the window matters most. The searches add one step per item, and the local device command adds steps carrying a loading percentage, so ordinary rows can easily outnumber failures. Because item.EnsureVisible runs on every addition, an error that arrives early is pushed out of sight by the successes behind it. The information is there, but it is hard to find.

The cause is that the window keeps nothing but the rows. Once a StepInfo has become a ListViewItem, its State survives only as a foreground colour, and not even that for every failing state. Any view other than "everything in order of arrival" needs the steps themselves, so I keep them in a List of StepInfo called m_Steps next to the controls. StepInfo only offers its values through a constructor and getters as far as this use is concerned, so holding on to the instances is cheap and simple.

I consider removing rows from the list view and putting them back later. That needs a store for the removed rows plus their former positions, which is more state than keeping the steps and rebuilding. List view groups are another option, but they would reorder what the user sees, and the arrival order is worth keeping. A rebuild from m_Steps in RefreshStepList gives the right order for free, because it walks the steps in the order they came in.

The next question is what counts as a problem. Error and Warning are obvious, since the present colouring already singles them out. The alarm search, however, reports its failures with StepState.ExecuteError and an exception string, and the colour checks do not mention that state. If the filter followed the colours, it would hide those failures, which is worse than having no filter. So IsProblem accepts Error, ExecuteError and Warning, and nothing else.

I leave the colour of ExecuteError rows alone. It is tempting to make them red while I am here, but that changes what the alarm search shows today and is a separate decision. CreateItem therefore carries the same two colour checks as before, and both the first display of a row and every rebuild go through it. That way a row looks the same before and after the filter is toggled.

For the control itself I choose a check box in the bottom panel, beside the existing button. It has two states, which is all this needs, and its caption can carry the number of problems. It is added after m_Button, so the button probably keeps its earlier place in the tab order. The caption is written directly in Chinese, as the button captions are, and the box sits at the left with automatic sizing so a growing count is not cut off.

The box should not be there for a run without problems, because filtering would then leave an empty list and the window would look different for no benefit. UpdateProblemFilter shows it only when m_ProblemCount is above zero. It also takes into account whether the details are shown: ShowDetails can hide the list, and a filter for a hidden list makes no sense. When AddStepInfo makes the list visible again, it refreshes the box too, even for a successful step, so the two cannot drift apart.

Take three steps: A with Right, B with Error and C with Information. Under the present lines the list holds three rows, with B in red, and that is all the user can get. Under the new lines the same three rows appear, and the box reads "仅显示错误和警告 (1)" from B onwards. Ticking it leaves only B, still red. If D then arrives with Complete, the list stays at one row while m_Steps holds four, and clearing the tick shows A, B, C and D.

A second example is a single step with ExecuteError and an exception text. Today it yields one row in the default colour. Afterwards it still yields one row in the default colour, but the count is 1 and the row stays when the filter is on. A lone Complete step gives one row and no check box, so the quiet case looks as it does now.

Threading needs a look, because steps can come from worker threads. All changes to m_Steps and m_ProblemCount from AddStepInfo happen inside the delegate given to RunOnUIThread, the same place where the rows are added now. The CheckedChanged handler is raised by the control, so a click on the box runs where the other control events run. I therefore see no need for a lock. The ShowDetails setter keeps running on the calling thread, which its comment already demands of callers.

Scrolling also has to stay sensible. AddStepInfo calls EnsureVisible only for a row it really adds, so a hidden success does not disturb someone reading the failures. After a rebuild the last row is brought into view, which matches the habit of following the newest step. The rebuild is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, to avoid flicker on a long list.

The reset in OnFormClosed must cover the new state as well, because the same object can be shown again. The order matters there: the steps and the count are emptied first, and only then is the tick removed. Removing it raises CheckedChanged and hence a rebuild, and with m_Steps already empty that rebuild yields nothing. The other way round, the old rows would come back into a list that had just been cleared. The comments that describe what a close resets have to mention the filter too.

A test should add a mix of Right, Error, ExecuteError and Warning steps and check the row count with the box ticked and cleared, including the order after clearing. It should add a success while the filter is on and see that it appears only later. It should also check that the box is absent for a run of successes, that ShowDetails set to false hides it, and that closing with the filter on leaves the next operation with an empty, unfiltered list.

@@ -2,11 +2,13 @@
  * A single shared progress window for a long operation, showing a title, the results of its steps
  * and one button. The caller sets Title, adds StepInfo entries as steps finish, and then either
  * sets Completed so the user closes the window or calls AutoClose. Closing before completion
- * raises Cancelled. Every close clears the step list, the completed flag and the button caption,
- * so the next use starts fresh. Updates from worker threads are passed to the UI thread once the
- * window handle exists.
+ * raises Cancelled. Once a step ends in an error or a warning, a check box can limit the list to
+ * such steps. Every close clears the step list, this filter, the completed flag and the button
+ * caption, so the next use starts fresh. Updates from worker threads are passed to the UI thread
+ * once the window handle exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,6 +52,7 @@
     /// <summary>
     /// 等待窗口：显示一个较长操作的标题和各步骤的执行情况。操作完成(Completed)前按钮为"取消"，
     /// 按下或关闭窗口时发出Cancelled；完成后按钮为"关闭"。窗口只有一个，关闭时清空步骤列表。
+    /// 出现错误或警告的步骤后，用户可以选择只显示这些步骤；关闭时恢复为显示全部。
     /// </summary>
     public class WaitingForm : Form
     {
@@ -71,6 +74,11 @@
         private Label m_TitleLabel = new Label();
         private ListView m_StepList = new ListView();
         private Button m_Button = new Button();
+        private CheckBox m_ProblemsOnly = new CheckBox();
+        // Every step of the current operation in the order of arrival. The list view shows either
+        // all of them or only the problems.
+        private List<StepInfo> m_Steps = new List<StepInfo>();
+        private int m_ProblemCount;
         private bool m_Completed;
 
         public event EventHandler<EventArgs> Cancelled;
@@ -107,6 +115,12 @@
             // the close counts as a cancel.
             m_Button.Click += delegate { this.Close(); };
             bottom.Controls.Add(m_Button);
+            // The filter sits at the left of the button row and grows with the count in its caption.
+            m_ProblemsOnly.AutoSize = true;
+            m_ProblemsOnly.Location = new Point(10, 9);
+            m_ProblemsOnly.CheckedChanged += delegate { RefreshStepList(); };
+            UpdateProblemFilter(false);
+            bottom.Controls.Add(m_ProblemsOnly);
             // Add order gives the docking layout: the title is added last, so it docks first at
             // the top, then the bottom panel docks, and the list fills the rest.
             this.Controls.Add(m_StepList);
@@ -128,7 +142,12 @@
             get { return m_StepList.Visible; }
             // Unlike Title and Completed, this setter runs directly on the calling thread, so it
             // must be called on the UI thread once the handle exists.
-            set { m_StepList.Visible = value; }
+            set
+            {
+                m_StepList.Visible = value;
+                // A filter without its list would be meaningless, so both are hidden together.
+                UpdateProblemFilter(value);
+            }
         }
 
         /// <summary>
@@ -150,22 +169,89 @@
         {
             RunOnUIThread(delegate
             {
-                ListViewItem item = new ListViewItem(info.Name);
-                item.SubItems.Add(info.Description);
-                // Error steps are shown in red and warnings in dark orange; other states keep the
-                // default colour.
-                if (info.State == StepState.Error)
+                if (IsProblem(info))
                 {
-                    item.ForeColor = Color.Red;
+                    m_ProblemCount++;
                 }
-                else if (info.State == StepState.Warning)
+                // The step is kept even if the filter hides it, so that it appears when the
+                // filter is switched off.
+                m_Steps.Add(info);
+                if (IsShown(info))
                 {
-                    item.ForeColor = Color.DarkOrange;
+                    ListViewItem item = CreateItem(info);
+                    m_StepList.Items.Add(item);
+                    item.EnsureVisible();
                 }
-                m_StepList.Items.Add(item);
-                item.EnsureVisible();
                 m_StepList.Visible = true;
+                UpdateProblemFilter(true);
             });
+        }
+
+        private static bool IsProblem(StepInfo info)
+        {
+            return info.State == StepState.Error
+                || info.State == StepState.ExecuteError
+                || info.State == StepState.Warning;
+        }
+
+        private bool IsShown(StepInfo info)
+        {
+            return !m_ProblemsOnly.Checked || IsProblem(info);
+        }
+
+        private static ListViewItem CreateItem(StepInfo info)
+        {
+            ListViewItem item = new ListViewItem(info.Name);
+            item.SubItems.Add(info.Description);
+            // Error steps are shown in red and warnings in dark orange; other states keep the
+            // default colour.
+            if (info.State == StepState.Error)
+            {
+                item.ForeColor = Color.Red;
+            }
+            else if (info.State == StepState.Warning)
+            {
+                item.ForeColor = Color.DarkOrange;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the kept steps after the filter has changed.
+        /// </summary>
+        private void RefreshStepList()
+        {
+            m_StepList.BeginUpdate();
+            try
+            {
+                m_StepList.Items.Clear();
+                foreach (StepInfo info in m_Steps)
+                {
+                    if (IsShown(info))
+                    {
+                        m_StepList.Items.Add(CreateItem(info));
+                    }
+                }
+            }
+            finally
+            {
+                m_StepList.EndUpdate();
+            }
+            // As after adding a step, the newest row is the one in view.
+            if (m_StepList.Items.Count > 0)
+            {
+                m_StepList.Items[m_StepList.Items.Count - 1].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Updates the count in the filter's caption. The filter is offered only while the list is
+        /// shown and holds at least one problem, so it can never leave the list empty.
+        /// </summary>
+        private void UpdateProblemFilter(bool detailsShown)
+        {
+            m_ProblemsOnly.Text = "仅显示错误和警告 (" + m_ProblemCount.ToString() + ")";
+            m_ProblemsOnly.Visible = detailsShown && m_ProblemCount > 0;
         }
 
         /// <summary>
@@ -212,6 +298,12 @@
             // The reset runs after every close, because a form shown modally is not disposed by
             // Close and Instance then returns the same object.
             m_StepList.Items.Clear();
+            // The steps are cleared before the filter is switched off, because that rebuilds the
+            // rows from them.
+            m_Steps.Clear();
+            m_ProblemCount = 0;
+            m_ProblemsOnly.Checked = false;
+            UpdateProblemFilter(false);
             m_Completed = false;
             m_Button.Text = "取消";
             base.OnFormClosed(e);
